The station deploy DAO spells out the same copy of an organisation's id, code, name, status and type twice, once for insert and once for update. It also repeats the same statement-running lines in every update method. If a field is added or corrected in one copy and missed in the other, inserted and updated rows silently disagree.

Each of these rules should exist in one place only. Behaviour must not change: same statements, same objects, same null-argument exceptions, both config flags at 0 on an organisation insert and unset on an organisation update, and no insert when the id already exists.

The two methods that accept an MdmMySqlOrgInfo each build an ImageInputStationDeployInfo by hand. Both assign Id, StationCode, StationName, Status and StationType from the same five source properties. The only difference is that the insert goes on to set StationConfig and HeadConfig to 0, while the update stops after StationType. Nothing ties the two lists together, so they agree only because someone has kept them in step.

That matters because the names do not line up one to one. Code becomes StationCode, Name becomes StationName and Type becomes StationType. A mapping that renames fields is the sort of knowledge I want written once. If a sixth organisation field is needed later and only the insert learns about it, a new station gets the value and a later organisation update never refreshes it. No exception would point at the omission.

The second repetition is smaller. The organisation update, the plain update, UpdateStationConfigInfo and UpdateHeadConfigInfo all end with the same pair of steps: wrap a statement id, then call ExecuteUpdate with that name and a station object. Only the id and the variable name vary. Once the organisation update stops running its statement directly, three methods still share that pair, which is enough to justify one small private method taking the id and the object.

For the mapping I want a private static conversion from organisation to station info that copies exactly the five shared fields. It needs no instance state, and being static makes that plain. The organisation insert then assigns the two flags itself, right under the existing comment saying they start at 0. The organisation update passes the converted object on as it is.

I considered letting the conversion set both flags to 0 so that the insert would need no extra lines. That is tempting but wrong for this class. The comment in the organisation update says the flags are deliberately left unset on the object it sends. If the flag properties turn out to be nullable, an explicit 0 and an unset value are different things, and the mapped Update statement could probably tell them apart. Keeping the zeros in the insert avoids having to settle that question, and it leaves the starting values where a reader looks for them.

With the conversion in place, the organisation methods have no reason to run statements themselves. The header comment already says that the overloads taking ImageInputStationDeployInfo pass their object straight through, so the organisation versions can hand the converted object to those. The insert still names the Insert statement and the update still names Update, each reached through one method. Overload resolution is not a worry, because the static type of the argument is ImageInputStationDeployInfo and that matches the target parameter exactly. The header comment should describe this hand-over, since it is now how the overloads relate.

Take an organisation with Id "1001", Code "A12" and Name "North", and suppose the count for that id is 0. Today the insert builds an object with Id "1001", StationCode "A12", StationName "North", the copied status and type and both flags at 0, finds 0 below 1, and runs Insert. Afterwards the conversion supplies the first five values, the next two assignments supply the zeros, the same comparison succeeds, and Insert receives an object with the same contents. If the count is 1, the comparison fails in both forms and nothing is written.

For the same organisation going through the update, the present code sends an object carrying the five values with StationConfig and HeadConfig never assigned. The new path sends an object built from the same five assignments and no others, under the same Update id. Whatever the mapped statement does with an unassigned flag today, it keeps doing, because it is given the same thing.

The null checks need some care. The organisation update and the plain update throw ArgumentNullException with "obj", while the two flag methods use "configInfo". I considered moving the check into the shared update method, but it would then need the parameter name passed in just to keep the exception the same, which costs more than it saves. The guards stay at the top of each public method. In the organisation methods the guard also has to run before the conversion, because the conversion reads obj.Id straight away and would otherwise fail with a NullReferenceException.

The order inside the organisation insert stays as it is: convert first, then ask GetCountById, then insert only when the result is below 1. I could delay the conversion until the count is known and save an allocation for stations that already exist, but the gain is trivial next to a database query, and keeping the sequence makes the equivalence easy to check. The check must also stay in the organisation method and not move into the insert it calls, since direct users of that insert would then get an extra query and a silent skip they do not get now.

No public signature moves, so nothing outside the class has to follow. ImageInputService calls UpdateStationConfigInfo and UpdateHeadConfigInfo with a station object, and both calls keep their shape and their statement ids. Those ids stay as literals in the methods that own them, so searching for a statement name still leads to the method that uses it. The shared method takes the short id and applies WrapStatementName itself, and I want a comment there so that nobody passes an already wrapped name.

A test should pin down what reaches the mapper. An organisation insert with a count of 0 should issue one Insert carrying the five copied values and two zeros, and with a count of 1 it should issue none. An organisation update should issue Update with the five values and flags equal to those of a freshly constructed object. Each flag method should use its own statement id and pass on the very instance it was given, and a null argument should still report "obj" or "configInfo" as it does now.

@@ -1,9 +1,10 @@
 /*
  * Maintains per-station image-input configuration rows through named iBatis statements in the
  * ImageInputStationDeployConfig namespace. The overloads taking MdmMySqlOrgInfo copy an
- * organisation's id, code, name, status and type into a new ImageInputStationDeployInfo before
- * running Insert or Update. The overloads taking ImageInputStationDeployInfo pass their object
- * straight through. The organisation insert calls GetCountById first, so it depends on that count
+ * organisation's id, code, name, status and type into a new ImageInputStationDeployInfo and hand
+ * it to the matching overload for that type, which passes its object straight through to the
+ * Insert or Update statement.
+ * The organisation insert calls GetCountById first, so it depends on that count
  * statement to avoid duplicate rows. The two config flags are changed through their own update
  * methods.
  */
@@ -37,23 +38,15 @@
         {
             if (obj == null) throw new ArgumentNullException("obj");
             // Both config flags start at 0 for a station created from organisation data.
-            ImageInputStationDeployInfo tem = new ImageInputStationDeployInfo()
-            {
-                Id = obj.Id,
-                StationCode = obj.Code,
-                StationName = obj.Name,
-                Status = obj.Status,
-                StationType = obj.Type,
-                StationConfig = 0,
-                HeadConfig = 0
-            };
+            ImageInputStationDeployInfo tem = ToStationDeployInfo(obj);
+            tem.StationConfig = 0;
+            tem.HeadConfig = 0;
             // The insert runs only when no row has this id yet. For example, a count of 1 skips it
             // and leaves the existing row, including its config flags, untouched, so repeating the
             // call for the same organisation changes nothing.
             if (GetCountById(obj.Id) < 1)
             {
-                string statementName = this.WrapStatementName("Insert");
-                this.ExecuteInsert(statementName, tem);
+                this.Insert(tem);
             }
         }
         /// <summary>
@@ -65,7 +58,126 @@
             if (obj == null) throw new ArgumentNullException("obj");
             // Only the organisation fields are copied; StationConfig and HeadConfig are left unset
             // on the object sent to the Update statement.
-            ImageInputStationDeployInfo tem = new ImageInputStationDeployInfo()
+            this.Update(ToStationDeployInfo(obj));
+        }
+        /// <summary>
+        /// 插入
+        /// </summary>
+        /// <param name="obj"></param>
+        public void Insert(ImageInputStationDeployInfo obj)
+        {
+            // Unlike the organisation overload, this insert has no existence check, so the caller
+            // must not pass an id that is already present.
+            if (obj == null) throw new ArgumentNullException("obj");
+            string statementName = this.WrapStatementName("Insert");
+            this.ExecuteInsert(statementName, obj);
+        }   
+        /// <summary>
+        /// 更新
+        /// </summary>
+        /// <param name="obj"></param>
+        public void Update(ImageInputStationDeployInfo obj)
+        {
+            if (obj == null) throw new ArgumentNullException("obj");
+            this.ExecuteStationUpdate("Update", obj);
+        }   
+        /// <summary>
+        /// 删除
+        /// </summary>
+        /// <param name="obj"></param>
+        public void Delete(ImageInputStationDeployInfo obj)
+        {
+            if (obj == null) throw new ArgumentNullException("obj");
+            string statementName = this.WrapStatementName("Delete");
+            this.ExecuteDelete(statementName, obj);
+        }
+        /// <summary>
+        /// 根据站点编号查询
+        /// </summary>
+        /// <param name="stationcode"></param>
+        /// <returns></returns>
+        public ImageInputStationDeployInfo FindCountByStationCode(string stationcode)
+        {
+            if (stationcode == null) throw new ArgumentNullException("stationcode");
+            string statementName = this.WrapStatementName("FindCountByStationCode");
+            // Despite the name, it returns the matching row as an ImageInputStationDeployInfo, not
+            // a count.
+            return this.ExecuteQueryForObject<ImageInputStationDeployInfo>(statementName, stationcode);
+        }
+        /// <summary>
+        /// 分页查询
+        /// </summary>
+        /// <param name="criterion"></param>
+        /// <returns></returns>
+        /// <summary>
+        /// 站点设置列表（导出）
+        /// </summary>
+        public IList<ImageInputStationDeployInfo> FindStationConfigList(ImageInputStationDeployCriterion criterion)
+        {
+            // The two export queries pass the criterion without a null check and return an unpaged
+            // list.
+            return this.ExecuteQueryForList<ImageInputStationDeployInfo>(this.WrapStatementName("FindStationConfigList"), criterion);
+        }
+        /// <summary>
+        /// 下级所有网点的站点设置（导出）
+        /// </summary>
+        public IList<ImageInputStationDeployInfo> FindAllDistrictInfoById(ImageInputStationDeployCriterion criterion)
+        {
+            return this.ExecuteQueryForList<ImageInputStationDeployInfo>(this.WrapStatementName("FindAllDistrictInfoById"), criterion);
+        }
+        public PageData<ImageInputStationDeployInfo> FingPageData(PageCriterion<ImageInputStationDeployCriterion> criterion)
+        {
+            // The page query is spelled FingPageData in both the method and the statement id; a
+            // null criterion is rejected before the query runs.
+            if (criterion == null) throw new ArgumentNullException("criterion");
+            string statementName = this.WrapStatementName("FingPageData");
+            return this.ExecuteQueryForPageList<ImageInputStationDeployInfo, ImageInputStationDeployCriterion>(statementName, criterion);
+        }
+        /// <summary>
+        /// 集中扫描修改
+        /// </summary>
+        /// <param name="configInfo"></param>
+        public void UpdateStationConfigInfo(ImageInputStationDeployInfo configInfo)
+        {
+            if (configInfo == null) throw new ArgumentNullException("configInfo");
+            // Runs its own statement, separate from Update, with a whole
+            // ImageInputStationDeployInfo; UpdateHeadConfigInfo follows the same pattern for the
+            // head-input flag.
+            this.ExecuteStationUpdate("UpdateStationConfigInfo", configInfo);
+        }
+        /// <summary>
+        /// 快递头录入修改
+        /// </summary>
+        /// <param name="configInfo"></param>
+        public void UpdateHeadConfigInfo(ImageInputStationDeployInfo configInfo)
+        {
+            if (configInfo == null) throw new ArgumentNullException("configInfo");
+            this.ExecuteStationUpdate("UpdateHeadConfigInfo", configInfo);
+        }
+        /// <summary>
+        /// 根据id查询数量
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int GetCountById(string id)
+        {
+            if (id == null) throw new ArgumentNullException("id");
+            string statementName = this.WrapStatementName("GetCountById");
+            // The organisation Insert above uses this as its existence check; any result below 1
+            // lets that insert go ahead.
+            return this.ExecuteQueryForObject<int>(statementName, id);
+        }
+        #region 私有方法
+        /// <summary>
+        /// 将组织信息转换为站点配置信息
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static ImageInputStationDeployInfo ToStationDeployInfo(MdmMySqlOrgInfo obj)
+        {
+            // StationConfig and HeadConfig are not organisation data, so they are left unset here;
+            // a method that needs starting values assigns them itself.
+            return new ImageInputStationDeployInfo()
             {
                 Id = obj.Id,
                 StationCode = obj.Code,
@@ -73,118 +185,18 @@
                 Status = obj.Status,
                 StationType = obj.Type
             };
-            string statementName = this.WrapStatementName("Update");
-            this.ExecuteUpdate(statementName, tem);
-        }
-        /// <summary>
-        /// 插入
-        /// </summary>
-        /// <param name="obj"></param>
-        public void Insert(ImageInputStationDeployInfo obj)
-        {
-            // Unlike the organisation overload, this insert has no existence check, so the caller
-            // must not pass an id that is already present.
-            if (obj == null) throw new ArgumentNullException("obj");
-            string statementName = this.WrapStatementName("Insert");
-            this.ExecuteInsert(statementName, obj);
-        }   
-        /// <summary>
-        /// 更新
-        /// </summary>
-        /// <param name="obj"></param>
-        public void Update(ImageInputStationDeployInfo obj)
-        {
-            if (obj == null) throw new ArgumentNullException("obj");
-            string statementName = this.WrapStatementName("Update");
-            this.ExecuteUpdate(statementName, obj);
-        }   
-        /// <summary>
-        /// 删除
-        /// </summary>
-        /// <param name="obj"></param>
-        public void Delete(ImageInputStationDeployInfo obj)
-        {
-            if (obj == null) throw new ArgumentNullException("obj");
-            string statementName = this.WrapStatementName("Delete");
-            this.ExecuteDelete(statementName, obj);
-        }
-        /// <summary>
-        /// 根据站点编号查询
-        /// </summary>
-        /// <param name="stationcode"></param>
-        /// <returns></returns>
-        public ImageInputStationDeployInfo FindCountByStationCode(string stationcode)
-        {
-            if (stationcode == null) throw new ArgumentNullException("stationcode");
-            string statementName = this.WrapStatementName("FindCountByStationCode");
-            // Despite the name, it returns the matching row as an ImageInputStationDeployInfo, not
-            // a count.
-            return this.ExecuteQueryForObject<ImageInputStationDeployInfo>(statementName, stationcode);
-        }
-        /// <summary>
-        /// 分页查询
-        /// </summary>
-        /// <param name="criterion"></param>
-        /// <returns></returns>
-        /// <summary>
-        /// 站点设置列表（导出）
-        /// </summary>
-        public IList<ImageInputStationDeployInfo> FindStationConfigList(ImageInputStationDeployCriterion criterion)
-        {
-            // The two export queries pass the criterion without a null check and return an unpaged
-            // list.
-            return this.ExecuteQueryForList<ImageInputStationDeployInfo>(this.WrapStatementName("FindStationConfigList"), criterion);
-        }
-        /// <summary>
-        /// 下级所有网点的站点设置（导出）
-        /// </summary>
-        public IList<ImageInputStationDeployInfo> FindAllDistrictInfoById(ImageInputStationDeployCriterion criterion)
-        {
-            return this.ExecuteQueryForList<ImageInputStationDeployInfo>(this.WrapStatementName("FindAllDistrictInfoById"), criterion);
-        }
-        public PageData<ImageInputStationDeployInfo> FingPageData(PageCriterion<ImageInputStationDeployCriterion> criterion)
-        {
-            // The page query is spelled FingPageData in both the method and the statement id; a
-            // null criterion is rejected before the query runs.
-            if (criterion == null) throw new ArgumentNullException("criterion");
-            string statementName = this.WrapStatementName("FingPageData");
-            return this.ExecuteQueryForPageList<ImageInputStationDeployInfo, ImageInputStationDeployCriterion>(statementName, criterion);
-        }
-        /// <summary>
-        /// 集中扫描修改
-        /// </summary>
-        /// <param name="configInfo"></param>
-        public void UpdateStationConfigInfo(ImageInputStationDeployInfo configInfo)
-        {
-            if (configInfo == null) throw new ArgumentNullException("configInfo");
-            // Runs its own statement, separate from Update, with a whole
-            // ImageInputStationDeployInfo; UpdateHeadConfigInfo follows the same pattern for the
-            // head-input flag.
-            string statementName = this.WrapStatementName("UpdateStationConfigInfo");
-            this.ExecuteUpdate(statementName, configInfo);
-        }
-        /// <summary>
-        /// 快递头录入修改
-        /// </summary>
-        /// <param name="configInfo"></param>
-        public void UpdateHeadConfigInfo(ImageInputStationDeployInfo configInfo)
-        {
-            if (configInfo == null) throw new ArgumentNullException("configInfo");
-            string statementName = this.WrapStatementName("UpdateHeadConfigInfo");
-            this.ExecuteUpdate(statementName, configInfo);
-        }
-        /// <summary>
-        /// 根据id查询数量
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public int GetCountById(string id)
-        {
-            if (id == null) throw new ArgumentNullException("id");
-            string statementName = this.WrapStatementName("GetCountById");
-            // The organisation Insert above uses this as its existence check; any result below 1
-            // lets that insert go ahead.
-            return this.ExecuteQueryForObject<int>(statementName, id);
-        }
+        }
+        /// <summary>
+        /// 执行指定的更新语句
+        /// </summary>
+        /// <param name="statementId"></param>
+        /// <param name="info"></param>
+        private void ExecuteStationUpdate(string statementId, ImageInputStationDeployInfo info)
+        {
+            // statementId is the short id; WrapStatementName is applied here, not by the caller.
+            string statementName = this.WrapStatementName(statementId);
+            this.ExecuteUpdate(statementName, info);
+        }
+        #endregion
     }
 }
